Choosing Settings or Instructions in the cartoon menu hides the menu only after a short delay, and the menu misbehaves during that delay. It still accepts taps, so a quick second tap can open Instructions twice or switch to Settings while Instructions is already up. If the menu is hidden and shown again before the delay ends, the old hide still fires and closes the freshly opened menu. Once a delayed hide is under way, the menu should ignore further taps, and showing it again should leave it open and fully usable. Keep the existing delays.

Two handlers leave this menu with a delay. SettingsClick calls Invoke("Hide", 0.01f) and then changes the main menu screen, and InstructionsClick opens the instructions and passes a lambda calling Hide to Utils.InvokeLater with 0.1f. In both cases nothing records that the menu is on its way out. Hide only deactivates the object, and Show starts straight away with loading the logo, so neither knows that an earlier hide may still be waiting.

That gives two faults with one cause. The first is that the menu stays active and touchable until the delay runs out. Take a tap on Instructions at time 0 and another at 0.05. Under the present lines the second tap runs InstructionsClick again, so the instructions are asked to show twice and a second hide is queued for about 0.15. If the second tap lands on Settings instead, the main menu changes to Settings while the instructions are already up.

The second fault is the stale hide. Suppose Instructions is tapped at 0, something hides the menu at 0.03, and it is shown again at 0.06. The lambda queued at 0 knows nothing of this and calls Hide at about 0.1, so the menu the player has just reopened vanishes. The window is small, but the result looks random on a device. The menu is handed out through a public property on the modals view, so code outside this class can get hold of it and call Show or Hide at any moment.

The obvious shortcut is to hide at once and drop the delays. I don't want that, because someone chose to wait in exactly these two handlers, probably so that the tap finishes or the next screen is up before this one disappears. Another option is a flag that every click handler checks first. That would work, but it spreads the same check over every button and the next button added would easily miss it. I prefer to stop the taps in one place.

So I route both handlers through HideAfter, which switches off the menu's enabled colliders and queues the hide. I assume that taps reach these handlers through colliders under the menu, as is usual for this kind of Unity interface; that is worth confirming in the editor. With the colliders off, a tap in the gap may land on whatever lies behind the menu, but that is what happens anyway as soon as the menu is hidden. For input, the menu simply counts as gone slightly before it disappears from view.

Only colliders that are enabled at that moment go into m_blockedColliders, and only those are switched back on. If I re-enabled every collider, a button that had been disabled on purpose would come back to life after one visit to Settings. CancelPendingHide does the restoring, and both Show and Hide call it first, so the menu never reopens with dead buttons, whichever route it took to close.

For the stale hide I use a counter instead of trying to cancel the callback, since the current call to Utils.InvokeLater keeps no handle I could use to stop it. CancelPendingHide increments m_hideRequest, and the queued lambda acts only if the number it captured is still the current one. In the example above, starting from a first Show that makes the counter 1, HideAfter makes it 2 and captures 2, the hide at 0.03 makes it 3, and the show at 0.06 makes it 4. When the callback runs it compares 2 with 4 and does nothing, so the menu stays open.

I considered using Invoke for both handlers, because CancelInvoke would then do the job. The catch is that Invoke follows the game's time scale, and I would have to check whether Utils.InvokeLater does too. If it doesn't, moving Instructions to Invoke could leave the menu stuck on screen while the game is paused. Moving Settings the other way carries less risk, with one difference: an Invoke dies with its component, while the helper's callback may outlive it. The lambda therefore also tests that the component still exists before touching it.

HideAfter itself begins with CancelPendingHide. If it is ever called twice in a row, the first set of colliders is restored and then recorded again, rather than being forgotten because they are already off. The later call wins, and its delay is the one that counts. The delays remain 0.01 and 0.1, and Show and Hide keep their signatures, so existing callers need no changes.

A test should pin down three things. After Instructions is chosen, the menu's colliders are disabled while the object is still active, and the object is inactive once the delay has passed. After Instructions, Hide and Show in quick succession, the menu is still active well beyond 0.1 seconds, with its colliders enabled. And a collider that was disabled before the delayed hide is still disabled when the menu is shown again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CartoonScreen : OmniverseEntity
@@ -22,9 +23,17 @@
 
 	#endregion
 
+	// Identifies the latest delayed hide; a callback holding an older value does nothing
+	private int m_hideRequest = 0;
+
+	// Colliders switched off while a delayed hide is waiting
+	private List<Collider> m_blockedColliders = new List<Collider>();
+
 
 	public void Show()
 	{
+		CancelPendingHide();
+
 		Texture t_logo = Resources.Load(Localization.Localize("image_gameLogoSmall") + "_sml") as Texture;
 		if(t_logo)
 		{
@@ -50,7 +59,47 @@
 
 	public void Hide()
 	{
+		CancelPendingHide();
+
 		transform.gameObject.SetActive(false);
+	}
+
+	// Hides the menu after the delay. Until then it stays on screen but takes no more taps
+	private void HideAfter(float p_delay)
+	{
+		CancelPendingHide();
+
+		foreach(Collider t_collider in GetComponentsInChildren<Collider>())
+		{
+			if(t_collider.enabled)
+			{
+				t_collider.enabled = false;
+				m_blockedColliders.Add(t_collider);
+			}
+		}
+
+		int t_request = m_hideRequest;
+
+		Utils.InvokeLater(p_delay, () =>
+		{
+			// The menu can be destroyed, hidden or shown again before the delay is over
+			if(this && t_request == m_hideRequest)
+				Hide();
+		});
+	}
+
+	// Drops a waiting delayed hide and gives the menu its input back
+	private void CancelPendingHide()
+	{
+		m_hideRequest++;
+
+		foreach(Collider t_collider in m_blockedColliders)
+		{
+			if(t_collider)
+				t_collider.enabled = true;
+		}
+
+		m_blockedColliders.Clear();
 	}
 	
 	private void GameCenterClick()
@@ -80,7 +129,7 @@
 
 	private void SettingsClick()
 	{
-		Invoke("Hide", 0.01f);
+		HideAfter(0.01f);
 
 		application.UI.MainMenu.ChangeScreen(MainMenuScreen.Screens.Settings);
 	}
@@ -117,7 +166,7 @@
 	private void InstructionsClick()
 	{
 		application.UI.Modal.Instructions.Show();
-		Utils.InvokeLater(0.1f, () => Hide());
+		HideAfter(0.1f);
 	}
 
 	private void LeaderboardsClick()
